A port's settings view gives null both when the shared configuration list has no entry of a kind for that port and when it has several. A caller cannot tell a port that lacks a feature from one whose configuration contradicts itself, so a duplicated PoE entry simply looks like a port without PoE. It should be possible to ask a port which of its settings are ambiguous and get back the names of the affected properties, empty when there are none. Existing properties must keep returning exactly what they return now, including null for duplicates.

Every property in this class answers one question: which single entry of a given type belongs to this port. It filters Configs by type and by port index, returns null unless the count is exactly one, and otherwise returns the match. The condition is res.Count() != 1, so zero and two take the same exit. That is the cause of the problem: the count is known at that moment and then thrown away.

The two outcomes mean different things. Zero matches is ordinary, since a port without PoE hardware has no PoE entry. Two matches means the list contradicts itself, because each property can hand out only one object and refuses to choose. The quick form treats a null PoeControl as PoE being unavailable, so a duplicate there turns into a missing feature on screen, with nothing to point at the real cause.

Take a list with two PortVlanBaseConfig entries whose port index is 3, and no PortMirrorBaseConfig for that port. For the group with index 3, Vlan computes a count of 2 and returns null, while Mirror computes a count of 0 and returns null. From the outside these are identical. With the new code both still return null, but GetAmbiguousSettings returns a list holding the single name Vlan, and Mirror is not in it.

I keep the null result for duplicates on purpose. Returning the first entry would be easy, but it would make the order of the list decide which configuration wins, and callers that test for null today would suddenly work on an arbitrary object. Throwing would be worse, because reading one property of one port could then break a whole screen. The extra information therefore belongs beside the properties, not inside their results.

The answer is a list of property names instead of a flag. A bare yes or no would tell a caller that something is wrong with the port but leave it to work out which of fourteen settings is affected. The names come from nameof, so they match what a caller reads on the group and follow any rename the compiler knows about. They appear in the same order as the properties, which makes the result predictable.

The question is asked through a method and not another property. The existing properties each return one configuration object for the port, and this is a different sort of answer that runs fourteen scans of the list. A method call signals that cost better. The scans are small, and I do not store the result: Configs is a shared list that other code can change, so a remembered answer could go stale while the properties next to it stay current.

The main risk is two versions of the matching rule. If the ambiguity check had its own filter, a later change to one property could make it return null while the check claims everything is fine. The same filter is already written out once per property, so adding a further copy of each would make that drift likely. I therefore move the filter into one generic Matches method, and both the properties and the check go through it.

The rule itself stays as it is. An entry counts if it is of type T, which includes derived types, and if its port index read through IPortConfig equals the group's PortIndex. The cast to IPortConfig keeps its present form, so an entry of a matching type that did not implement that interface would fail in the same way as now. I do not add an interface constraint on T, because that would demand something the present code only assumes at run time.

Status is the exception, and I leave it as one. It filters with OfType and reads PortIndex straight from PortBasicStatus instead of going through the interface. The two readings are probably equal, but a class can implement an interface member separately, so folding Status into the generic filter could change which entries it finds. It gets its own small StatusMatches method, and both the Status property and the ambiguity check use that one.

OnlyMatch then holds the decision that used to be repeated: one element gives that element, anything else gives null. Because the matches are collected into a list first, the filter runs once per read where Count and Single used to run it twice. The result is the same for an unchanged list. The comment in Status about enumerating the filter stops being true, so it goes, and the example with port index 3 stays in an updated form.

A second example shows the ordinary path. Suppose the list has PortPoeBaseConfig entries with port indexes 3, 3 and 5. The group for index 5 finds a count of 1 and PoeControl returns that entry, before and after. The group for index 3 finds 2 and returns null, before and after. The new method gives PoeControl for index 3 and an empty list for index 5, provided no other setting is duplicated there.

Some groups are built with a null list, since the ports list calls new PortAllGroup(idx, null). Reading a configuration property on such a group throws an ArgumentNullException from LINQ today, and it still does, because Where and OfType are still called directly on Configs. The new method fails the same way, and it does so when called and not later, as it fills its list eagerly. Whether such groups deserve gentler treatment is a separate question that I leave alone.

Derived types deserve a thought, because they are the likeliest source of a surprise. The comment on Vlan says that several concrete VLAN classes satisfy its test and that a port should carry only one of them. Two entries of different concrete classes for the same port therefore count as ambiguous, even though neither class is duplicated by itself. That is the right reading, since Vlan returns null in exactly that case.

A test should fix the three counts for one of the generic settings: none gives null and no name, one gives the same instance and no name, two give null and the property's name. It should repeat the duplicate case for Status, which uses its own filter. Another case should place duplicates on a different port index and check that this group stays clean. Finally, adding a second entry after a first read and asking again should produce the name, which pins down that nothing is remembered.

@@ -34,14 +34,10 @@
         {
             get
             {
-                // OfType also yields subclasses of PortBasicStatus, so a derived status object for
-                // this port counts as a match.
-                var res = Configs.OfType<PortBasicStatus>().Where(c => c.PortIndex == PortIndex);
                 // Several entries for the same port give null rather than the first one. For
-                // example, two entries with port index 3 make Count() 2, so Status returns null.
-                // Count() and Single() each enumerate the filter once.
-                if (res.Count() != 1) return null;
-                return res.Single();
+                // example, two entries with port index 3 make Status null for that port, and
+                // GetAmbiguousSettings then reports it by name.
+                return OnlyMatch(StatusMatches());
             }
         }
 
@@ -49,11 +45,7 @@
         {
             get
             {
-                // The `is` test matches derived types, and the filter then reads the port index
-                // through IPortConfig.
-                var res = Configs.Where(c => c is PortStatsBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortStatsBaseStatus;
+                return OnlyMatch(Matches<PortStatsBaseStatus>());
             }
         }
 
@@ -61,9 +53,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortSfpBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortSfpBaseStatus;
+                return OnlyMatch(Matches<PortSfpBaseStatus>());
             }
         }
 
@@ -71,9 +61,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortControlBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortControlBaseConfig;
+                return OnlyMatch(Matches<PortControlBaseConfig>());
             }
         }
 
@@ -83,9 +71,7 @@
             {
                 // Matches PortVlan107Config, PortVlan6097Config and its V02/V03 subclasses, and
                 // PortVlan8995Config alike. A port should carry only one of them.
-                var res = Configs.Where(c => c is PortVlanBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortVlanBaseConfig;
+                return OnlyMatch(Matches<PortVlanBaseConfig>());
             }
         }
 
@@ -94,9 +80,7 @@
             get
             {
                 // Both PortPriority6097Config and PortPriority8995Config satisfy this test.
-                var res = Configs.Where(c => c is PortPriorityBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortPriorityBaseConfig;
+                return OnlyMatch(Matches<PortPriorityBaseConfig>());
             }
         }
 
@@ -104,9 +88,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortAtuBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortAtuBaseConfig;
+                return OnlyMatch(Matches<PortAtuBaseConfig>());
             }
         }
 
@@ -114,9 +96,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortPoeBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortPoeBaseStatus;
+                return OnlyMatch(Matches<PortPoeBaseStatus>());
             }
         }
 
@@ -124,9 +104,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortPoeBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortPoeBaseConfig;
+                return OnlyMatch(Matches<PortPoeBaseConfig>());
             }
         }
 
@@ -134,9 +112,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortMirrorBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortMirrorBaseConfig;
+                return OnlyMatch(Matches<PortMirrorBaseConfig>());
             }
         }
 
@@ -146,9 +122,7 @@
             {
                 // Matches every PortRateIn… type, but not PortRate6097Config, which derives from
                 // PortRateBaseConfig directly.
-                var res = Configs.Where(c => c is PortRateInBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortRateInBaseConfig;
+                return OnlyMatch(Matches<PortRateInBaseConfig>());
             }
         }
 
@@ -157,9 +131,7 @@
             get
             {
                 // Matches every PortRateOut… type, including the V01 variants.
-                var res = Configs.Where(c => c is PortRateOutBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortRateOutBaseConfig;
+                return OnlyMatch(Matches<PortRateOutBaseConfig>());
             }
         }
 
@@ -167,9 +139,7 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortOamEfmBaseConfig && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortOamEfmBaseConfig;
+                return OnlyMatch(Matches<PortOamEfmBaseConfig>());
             }
         }
 
@@ -177,10 +147,67 @@
         {
             get
             {
-                var res = Configs.Where(c => c is PortOamEfmBaseStatus && (c as IPortConfig).PortIndex == PortIndex);
-                if (res.Count() != 1) return null;
-                return res.Single() as PortOamEfmBaseStatus;
-            }
+                return OnlyMatch(Matches<PortOamEfmBaseStatus>());
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties above that are null because the list holds several entries for
+        /// this port, in the order the properties are declared. Empty if there are none. A property
+        /// that is null and not named here has no entry at all.
+        /// </summary>
+        public IList<string> GetAmbiguousSettings()
+        {
+            var names = new List<string>();
+            AddIfAmbiguous(names, nameof(Status), StatusMatches());
+            AddIfAmbiguous(names, nameof(Stats), Matches<PortStatsBaseStatus>());
+            AddIfAmbiguous(names, nameof(Sfp), Matches<PortSfpBaseStatus>());
+            AddIfAmbiguous(names, nameof(Control), Matches<PortControlBaseConfig>());
+            AddIfAmbiguous(names, nameof(Vlan), Matches<PortVlanBaseConfig>());
+            AddIfAmbiguous(names, nameof(Priority), Matches<PortPriorityBaseConfig>());
+            AddIfAmbiguous(names, nameof(Atu), Matches<PortAtuBaseConfig>());
+            AddIfAmbiguous(names, nameof(PoeStatus), Matches<PortPoeBaseStatus>());
+            AddIfAmbiguous(names, nameof(PoeControl), Matches<PortPoeBaseConfig>());
+            AddIfAmbiguous(names, nameof(Mirror), Matches<PortMirrorBaseConfig>());
+            AddIfAmbiguous(names, nameof(RateIn), Matches<PortRateInBaseConfig>());
+            AddIfAmbiguous(names, nameof(RateOut), Matches<PortRateOutBaseConfig>());
+            AddIfAmbiguous(names, nameof(OamEfm), Matches<PortOamEfmBaseConfig>());
+            AddIfAmbiguous(names, nameof(OamEfmStatus), Matches<PortOamEfmBaseStatus>());
+            return names;
+        }
+
+        private static void AddIfAmbiguous<T>(List<string> names, string name, List<T> matches)
+        {
+            if (matches.Count > 1) names.Add(name);
+        }
+
+        /// <summary>
+        /// The match if there is exactly one, otherwise null.
+        /// </summary>
+        private static T OnlyMatch<T>(List<T> matches) where T : class
+        {
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// All status entries for this port. OfType also yields subclasses of PortBasicStatus. The
+        /// index is read from the class itself, not through IPortConfig as in Matches.
+        /// </summary>
+        private List<PortBasicStatus> StatusMatches()
+        {
+            return Configs.OfType<PortBasicStatus>().Where(c => c.PortIndex == PortIndex).ToList();
+        }
+
+        /// <summary>
+        /// All entries of type T for this port. The `is` test matches derived types, and the filter
+        /// then reads the port index through IPortConfig.
+        /// </summary>
+        private List<T> Matches<T>() where T : class
+        {
+            return Configs
+                .Where(c => c is T && (c as IPortConfig).PortIndex == PortIndex)
+                .Cast<T>()
+                .ToList();
         }
     }
 }
